The request view's popup cannot actually be used. The only code that shows or hides it is private and is reached only from the timer, and nothing ever starts that timer. So no message can be shown, and a visible popup never closes by itself. Setting the header, the text or the search flag also tells bindings nothing, so the page would show stale values. The view model should offer a way to show a popup from anywhere. Popups that arrive together should appear one after another, each for the usual three seconds. The user should be able to close one early or drop the rest.

Today the popup logic sits in a single private async void method, PopupMessage, which toggles the frame. If popupMessage.IsVisible is false it makes the frame visible, stores header and message in popupHeader and popupText, and starts a scale animation and a fade animation. If the frame is already visible it fades it to 0 over 200 ms and then flips IsVisible. The only caller in the class is TimerPopup_Elapsed, which passes two empty strings on the main thread. The constructor creates timerPopup with a 3000 ms interval, AutoReset false and Enabled false, and nothing calls Start on it. Because timerPopup and PopupMessage are both private, no other code can start the timer or show a popup either. As a result, the show branch is unreachable in practice, and the auto-hide described in the header comment never happens.

The second gap is binding. popupHeader, popupText and IsVisibleSearch have plain setters that assign a backing field and do nothing else. The class derives from ContentView. It also declares its own public PropertyChanged event, which hides the one inherited from BindableObject, and it never raises that event. Bindings attach through the INotifyPropertyChanged implementation of the base class. Since nothing calls OnPropertyChanged, a label bound to popupHeader keeps whatever value it read first. Even if the popup could appear, it would show old or empty text.

What I want is a public entry point, ShowPopup(header, message), that any code can call from any thread. Messages should be queued, and each one should stay on screen for the timer interval before fading out. The next one should then follow. Next to it I want DismissPopup, which closes the current popup early, for example from a tap on the frame. I also want ClearPopups, which drops everything pending and closes what is on screen, for example when the page goes away. These follow directly from the frame-and-timer design already in the class. They are the missing half of it, not a general-purpose helper.

I am dropping the toggle and splitting it into ShowPopupFrame and HidePopupFrame. The toggle decides what to do from IsVisible, which is fragile. If a message arrives while the frame is still fading out, IsVisible is still true, so a "show" call would take the hide branch instead. Two explicit operations, plus a small amount of state owned by the view model, make the sequence predictable. That state is popupBusy, true from the moment a popup is shown until its fade-out has finished, and popupHiding, true only during the fade-out. I considered keeping PopupMessage and calling it twice, but that would still rely on the frame's current visibility to decide the direction, which is the root of the awkwardness.

All queue and state access happens on the main thread. ShowPopup, DismissPopup and ClearPopups each wrap their work in Device.BeginInvokeOnMainThread, and the timer handler already does the same. Because of that, the Queue of KeyValuePair<string, string> needs no locking, and popupBusy and popupHiding are only ever read and written on one thread. This matters because System.Timers raises Elapsed on a thread-pool thread, and callers of ShowPopup may be network callbacks as well.

ShowNextPopup runs the sequence. If the queue is empty it clears popupBusy and returns. Otherwise it dequeues one entry, sets popupBusy, shows the frame and restarts the timer with Stop followed by Start, so every popup gets the full interval. ClosePopupAndShowNext stops the timer, marks popupHiding, awaits HidePopupFrame, clears popupHiding and calls ShowNextPopup. It returns immediately if nothing is shown or a fade-out is already running. That guard handles the case where the timer tick and a user dismissal both land during the same fade. The second call is ignored, so one message is not skipped and the frame is not hidden twice.

Take two calls in a row: ShowPopup("Verzoek", "ontvangen") and then ShowPopup("Fout", "probeer opnieuw"). With the present lines there is no way to issue either call, and the timer never runs. With the new lines, the first call finds popupBusy false and shows "Verzoek" at once, setting popupHeader and raising a notification for it. The second call finds popupBusy true and only enqueues. After 3000 ms the tick fades the frame out over 200 ms and then shows "Fout". That one disappears after its own 3000 ms, after which popupBusy is false again.

A second example is DismissPopup at one second into the first popup while one more is queued. The timer is stopped and the fade-out starts. When the fade-out ends, the queued popup is shown at once and the timer restarts for three seconds. If the dismissal comes in the first 250 ms, the show animations "popupScaleAnimation" and "popupFadeAnimation" may still be running. The fade animation would keep pushing Opacity back up while FadeTo pulls it down. For that reason HidePopupFrame first calls AbortAnimation on both names, which are the same handles the show path commits. The frame may be left at a partial scale, but the next show starts again from 0.5, so nothing carries over.

ShowPopupFrame now assigns popupHeader and popupText before setting IsVisible. Now that these notify, the frame no longer briefly shows the previous message while it appears. It sets IsVisible to true explicitly instead of negating it. The anchors, the two animations, their ranges (scale 0.5 to 1, opacity 0.2 to 1), rate 150 and length 250 stay as they are. The opacity that HidePopupFrame leaves at 0 is therefore reset by the next show. One behavioural difference follows: if the frame happens to start out visible, the first ShowPopup now shows the message instead of hiding the frame. That is the intended meaning of the call.

For notifications I am adding a private NotifyPropertyChanged(name) helper. It calls OnPropertyChanged from the base class, which feeds bindings, and then invokes the event declared in this class. That event is public, and code may subscribe to it through the RequestViewModel type, so it has to fire as well. I am keeping the declaration itself, since other code may depend on it. The three setters notify only when the value actually changes, so assigning the same header twice raises nothing. The public _popupHeader and _popupText auto-properties stay and still bypass notification, as they do today.

One narrow edge remains. Stopping a System.Timers.Timer does not recall an Elapsed handler that is already running on the pool. A tick that fires just as a dismissal starts is therefore posted anyway. In practice it lands during the 200 ms fade and is absorbed by the popupHiding guard. I do not think it is worth a generation counter for that window.

The only new import is System.Threading.Tasks, for the Task returned by HidePopupFrame. FadeTo and AbortAnimation come from Xamarin.Forms, which the class already uses. The header comment has to be rewritten, because it describes PopupMessage as a toggle. The Elapsed comment about blank arguments also becomes false, so I am replacing it. The constructor comment about AutoReset hiding one popup after a single interval stays true.

Tests should pin down several behaviours. Two quick ShowPopup calls produce two popups in order, each lasting the interval. DismissPopup moves on to the next queued message, or leaves the frame hidden with popupBusy false when the queue is empty. ClearPopups during a fade-out leaves nothing to show afterwards. A tick and a dismissal during the same fade close only one popup. Setting popupHeader, popupText and IsVisibleSearch raises PropertyChanged with the matching name, but only when the value differs.

@@ -1,11 +1,14 @@
 /*
- * Backs a request view with two song lists, a search flag and a popup frame. PopupMessage toggles
- * the frame. If the frame is hidden, it is shown with the header and message and animated in; if
- * it is visible, it fades out and is hidden. A one-shot timer hides it by calling PopupMessage on
- * the main thread, and popupMessage must be assigned before either path runs.
+ * Backs a request view with two song lists, a search flag and a popup frame. ShowPopup queues a
+ * header and message; queued popups are shown one after another on the main thread. Each one is
+ * shown with its header and message and animated in, then a one-shot timer fades it out and hides
+ * it, after which the next queued popup (if any) is shown. DismissPopup closes the current popup
+ * early and ClearPopups drops the queue. Header, message and search flag raise property change
+ * notifications so bindings follow them. popupMessage must be assigned before any popup is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Timer = System.Timers.Timer;
 
@@ -18,7 +21,24 @@
 
         private bool isShown;
 
+        // wachtrij voor popup-berichtjes; alleen op de main thread gebruikt
+        private readonly Queue<KeyValuePair<string, string>> popupQueue = new Queue<KeyValuePair<string, string>>();
+
+        // true from the moment a popup is shown until its fade-out has finished
+        private bool popupBusy;
+
+        // true only while the current popup fades out
+        private bool popupHiding;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // ContentView's own notification feeds the bindings; the event declared here hides it,
+            // so subscribers of this type are told as well.
+            OnPropertyChanged(propertyName);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public class songView
         {
@@ -63,7 +83,10 @@
             }
             set
             {
+                if (_popupText == value)
+                    return;
                 _popupText = value;
+                NotifyPropertyChanged(nameof(popupText));
             }
         }
         public string popupHeader
@@ -74,7 +97,10 @@
             }
             set
             {
+                if (_popupHeader == value)
+                    return;
                 _popupHeader = value;
+                NotifyPropertyChanged(nameof(popupHeader));
             }
         }
         public Frame popupMessage
@@ -97,7 +123,10 @@
             }
             set
             {
+                if (isShown == value)
+                    return;
                 isShown = value;
+                NotifyPropertyChanged(nameof(IsVisibleSearch));
             }
         }
 
@@ -123,48 +152,118 @@
             // to the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Blank arguments suffice, because with the frame visible PopupMessage takes the
-                // hide branch and ignores the header and message.
-                PopupMessage("", "");
-            });
-        }
-
-
-        /// <summary>
-        /// Because this is async void, in the hide branch the call returns at the fade. IsVisible
-        /// flips only after the 200 ms fade ends.
-        /// </summary>
-        private async void PopupMessage(string header, string message)
-        {
-            // toon een overlay-frame op de pagina
-            if (!popupMessage.IsVisible)
-            {
-                // maak het zo onzichtbaar of zichtbaar
-                popupMessage.IsVisible = !popupMessage.IsVisible;
-                // Centred anchors make the scale animation grow from the frame's middle.
-                popupMessage.AnchorX = 0.5;
-                popupMessage.AnchorY = 0.5;
-
-                popupHeader = header;
-                popupText = message;
-
-                // popup animaties
-                Animation scaleAnimation = new Animation((d) => { popupMessage.Scale = d; }, 0.5, 1, Easing.SinInOut);
-                Animation fadeAnimation = new Animation((d) => { popupMessage.Opacity = d; }, 0.2, 1, Easing.SinInOut);
-                // Scale runs from 0.5 to 1 and opacity from 0.2 to 1 over 250 ms with rate 150.
-                // Distinct names let both run at once instead of one cancelling the other.
-                scaleAnimation.Commit(popupMessage, "popupScaleAnimation", 150, 250);
-                fadeAnimation.Commit(popupMessage, "popupFadeAnimation", 150, 250);
-
-            }
-            else
-            {
-                // verberg het frame
-                await popupMessage.FadeTo(0, 200, Easing.SinInOut);
-
-                // maak het zo onzichtbaar of zichtbaar
-                popupMessage.IsVisible = !popupMessage.IsVisible;
-            }
+                // While a popup is already fading out, the tick is ignored.
+                ClosePopupAndShowNext();
+            });
+        }
+
+
+        /// <summary>
+        /// Queues a popup with the given header and message. Popups are shown one at a time on
+        /// the main thread; each stays for the timer interval unless DismissPopup closes it first.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void ShowPopup(string header, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                popupQueue.Enqueue(new KeyValuePair<string, string>(header, message));
+
+                // alleen direct tonen als er niets op het scherm staat
+                if (!popupBusy)
+                    ShowNextPopup();
+            });
+        }
+
+        /// <summary>
+        /// Closes the current popup early; the next queued popup, if any, follows.
+        /// </summary>
+        public void DismissPopup()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ClosePopupAndShowNext();
+            });
+        }
+
+        /// <summary>
+        /// Drops every queued popup and closes the one on screen.
+        /// </summary>
+        public void ClearPopups()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                popupQueue.Clear();
+                ClosePopupAndShowNext();
+            });
+        }
+
+        // toon het volgende berichtje uit de wachtrij, of niets als die leeg is
+        private void ShowNextPopup()
+        {
+            if (popupQueue.Count == 0)
+            {
+                popupBusy = false;
+                return;
+            }
+
+            KeyValuePair<string, string> next = popupQueue.Dequeue();
+            popupBusy = true;
+            ShowPopupFrame(next.Key, next.Value);
+
+            // herstart de timer zodat elk berichtje de volle interval krijgt
+            timerPopup.Stop();
+            timerPopup.Start();
+        }
+
+        /// <summary>
+        /// Because this is async void, callers return at the fade; the next popup is shown only
+        /// after the 200 ms fade ends. Calls while nothing is shown or while a fade-out is
+        /// already running are ignored.
+        /// </summary>
+        private async void ClosePopupAndShowNext()
+        {
+            if (!popupBusy || popupHiding)
+                return;
+
+            timerPopup.Stop();
+            popupHiding = true;
+            await HidePopupFrame();
+            popupHiding = false;
+
+            ShowNextPopup();
+        }
+
+        // toon een overlay-frame op de pagina
+        private void ShowPopupFrame(string header, string message)
+        {
+            // tekst eerst zetten, zodat het frame niet kort de vorige tekst toont
+            popupHeader = header;
+            popupText = message;
+
+            popupMessage.IsVisible = true;
+            // Centred anchors make the scale animation grow from the frame's middle.
+            popupMessage.AnchorX = 0.5;
+            popupMessage.AnchorY = 0.5;
+
+            // popup animaties
+            Animation scaleAnimation = new Animation((d) => { popupMessage.Scale = d; }, 0.5, 1, Easing.SinInOut);
+            Animation fadeAnimation = new Animation((d) => { popupMessage.Opacity = d; }, 0.2, 1, Easing.SinInOut);
+            // Scale runs from 0.5 to 1 and opacity from 0.2 to 1 over 250 ms with rate 150.
+            // Distinct names let both run at once instead of one cancelling the other.
+            scaleAnimation.Commit(popupMessage, "popupScaleAnimation", 150, 250);
+            fadeAnimation.Commit(popupMessage, "popupFadeAnimation", 150, 250);
+        }
+
+        // verberg het frame
+        private async Task HidePopupFrame()
+        {
+            // show animations that still run would keep raising the opacity during the fade-out
+            popupMessage.AbortAnimation("popupScaleAnimation");
+            popupMessage.AbortAnimation("popupFadeAnimation");
+
+            await popupMessage.FadeTo(0, 200, Easing.SinInOut);
+            popupMessage.IsVisible = false;
         }
     }
 }
